When a SIIF integration item is still in the collection but its Id is also among the removed Ids, the outgoing contract asks the service to update and delete the same entity. An item still present should only be updated, and all other removals should go out unchanged.

TransformToCUDList adds an item with a stored Id to ExistingEntities through TransformToUpdate, and later copies every entry of model.RemovedIds into DeletedEntities. The two steps never compare Ids, as the comment above the copying loop admits. If an item is removed and then put back with the same Id, and its Id stays in RemovedIds, one contract carries contradictory instructions for it. Which of them wins is then probably decided by the order in which the service processes the lists, which this method cannot control.

I treat the collection as the authority, because it holds the state that is being saved. I record each Id in keptIds at the point where its update is added, then build a filtered removedIds list before the deletion block starts. Skipping Ids only inside the copying loop would be shorter, but the block creates DeletedEntities before that loop, so a fully filtered input would send an empty list instead of leaving the member null. Testing removedIds.Count in the outer condition avoids that. I use a List for the remaining Ids, so their order and any repeated entries are preserved.

Take a collection with one item whose Id is 7, and RemovedIds containing 7 and 9. At present the contract has an update for 7 and deletions for 7 and 9; with the filter it has the update for 7 and a deletion for 9 only. If RemovedIds contains just 7, DeletedEntities holds 7 today, whereas afterwards it is not created at all.

A null or empty RemovedIds still skips the deletion block, and an empty collection leaves keptIds empty, so every removal passes through. Items that take the create branch do not enter keptIds, so they never suppress a removal. The method signature does not change, and callers that assign the result of TransformToCUDList( model ) to a contract member compile as before. Tests should pin down both examples, a removal with no items in the collection, and the order of several unrelated removed Ids.

@@ -23,6 +23,8 @@
 		{
 			// Left null when nothing is added, so callers get null for a null or empty model.
 			SIIFIntegrationItemConnectCUDListDataContract dcList = null;
+			// Ids of the stored items that are still in the collection.
+			var keptIds = new System.Collections.Generic.HashSet<long>();
 			if( model != null )
 			{
 				if( model.HasValue )
@@ -40,6 +42,7 @@
 								dcList.ExistingEntities = new CustomListExternalIntegrationDataContract<SIIFIntegrationItemConnectUpdateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<SIIFIntegrationItemConnectUpdateDataContract>() };
 
 							dcList.ExistingEntities.Add( TransformToUpdate( item.Value ) );
+							keptIds.Add( item.Value.Id.Value );
 						}
 						else
 						{
@@ -55,7 +58,18 @@
 				}
 
 				// Handle removed entities
-                if ( model.RemovedIds != null && model.RemovedIds.Count > 0 )
+				// An item still in the collection is only updated, so its Id is left out here.
+				var removedIds = new System.Collections.Generic.List<long>();
+				if ( model.RemovedIds != null )
+				{
+					foreach ( long removedId in model.RemovedIds )
+					{
+						if ( !keptIds.Contains( removedId ) )
+							removedIds.Add( removedId );
+					}
+				}
+
+                if ( removedIds.Count > 0 )
                 {
 					// The contract may still be null here when there were no items, so it is
 					// created before deletions are added.
@@ -68,9 +82,7 @@
 						dcList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
 
-                    // Removed Ids are copied as given, without being checked against the Ids of
-                    // items still in the collection.
-                    foreach ( long removedId in  model.RemovedIds)
+                    foreach ( long removedId in removedIds )
                     {
 						dcList.DeletedEntities.Add( removedId );
                     }
